While the draw animation plays, pressing the draw button only shows a message, so players must sit through every highlight step on each draw. Let a press during the animation jump to the winning slot and go on to the reward, including on the last remaining draw.

Today onClickDraw tests remainCount first and isShowDraw second, and both branches add a text tip and return. A press during the animation therefore achieves nothing. Meanwhile the coroutine raises currentDrawCount by one per pass, with delayTime growing by 0.01 each time, until the count exceeds drawCount and onShowDrawEnd runs. Someone making several draws in a row has to wait out every step, although the result is already fixed by drawCount.

The simplest shortcut is to move currentDrawCount straight to drawCount and call showDrawEffect once. The highlight presumably follows currentDrawCount, which is worth checking, so it should land on the winning slot. The coroutine stays in charge: its next pass pushes the count past drawCount and ends the usual way. I prefer this to stopping the coroutine and calling onShowDrawEnd from the click, because that would create a second ending path and need care that the reward tip opens only once. The cost is that the wait already under way still runs out, which leaves the final slot on screen briefly before the tip.

The order of the checks matters. remainCount may well reach 0 while the last draw is still playing, and then the present order answers with the "剩余次数不足！" tip. The animation check has to come first so that the last draw can be skipped too. With no animation playing, a count of 0 still gives that tip. The draw button no longer shows "正在播放动画！". The comment on the loop's end also needs rewording, since a skipped run does not show every step.

Take drawCount 17 and a press at currentDrawCount 4. Now the press gives a tip and steps 5 to 17 still play one by one; afterwards the count becomes 17 at once, and the next pass makes it 18 and ends. A test should pin down that case, the same press with remainCount 0, and a second press before the end, which sets 17 again and must still open the reward only once and send no request.

@@ -51,12 +51,13 @@
 	}
 
 	private void onClickDraw(GameObject go) {
+		// Checked before the remaining count, which may already be 0 while the last draw plays.
+		if (isShowDraw) {
+			skipDraw ();
+			return;
+		}
 		if (remainCount <= 0) {
 			Proxy.textTipProxy.addText ("剩余次数不足！");
-			return;
-		}
-		if (isShowDraw) {
-			Proxy.textTipProxy.addText ("正在播放动画！");
 			return;
 		}
 		redrawDrawGrid ();
@@ -99,14 +100,22 @@
 			yield return new WaitForSeconds (delayTime);
 			currentDrawCount++;
 			delayTime += 0.01f;
-			// Ends after drawCount steps have been shown; the pass that exceeds the count shows
-			// nothing.
+			// Ends once step drawCount has been shown, whether reached step by step or through
+			// skipDraw; the pass that exceeds the count shows nothing.
 			if (currentDrawCount > drawCount) {
 				onShowDrawEnd ();
 				break;
 			}
 			showDrawEffect ();
 		}
+	}
+
+	/// <summary>
+	/// Jumps to the last step; the next pass of delayShowDraw then ends the animation as usual.
+	/// </summary>
+	private void skipDraw() {
+		currentDrawCount = drawCount;
+		showDrawEffect ();
 	}
 
 	private void onShowDrawEnd() {
